Connecting an Insure to a FixedAsset gives misleading errors when an entity name is wrong. Swap the two names by mistake and the result says not only PARENTNAME_OR_CHILDNAME_INVALID but usually also CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST, even though both records are there. The user then hunts for missing data instead of correcting the names. A side whose entity name is wrong should no longer be reported as missing. A side that is named correctly must still be checked and reported as today, and a connection with a wrong name must still be rejected.

The existence checks for child and parent are two separate rules, and each runs for every connection. ChildExist loads the child by ID under the FixedAsset name, and ParentExist does the same for the parent under the Insure name and type. Neither lookup considers what the connection itself says about that side. So when the connection names something else, the repository is asked about a record that the caller never referred to, and the answer comes back as a missing child or parent.

The CascadeMode.Stop on each rule looks as if it should prevent this, but it only stops the chain of checks inside one RuleFor. Each of these rules holds a single Must, so a failure of the name rule has no influence on the lookups. All failures are collected side by side, the true one and the ones that merely follow from it.

Take a swapped connection: ParentEntityName is FixedAsset with ID 8, ChildEntityName is Insure with ID 7, and both records exist. Under the present lines the name check fails, which is right. Then ID 7 is looked up as a FixedAsset and ID 8 as an Insure. Assuming IDs are not shared between the two types, both come back null, and the result also carries CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST. With a condition on each lookup, neither runs, and of these three keys only PARENTNAME_OR_CHILDNAME_INVALID remains.

I make the condition per side rather than requiring both names to be valid. If ParentEntityName is insure in lower case, ChildEntityName is FixedAsset and the child ID 9 has no record, the missing child is a real finding about a correctly named side. The present lines report it and the new ones still do, together with the name failure. An all-or-nothing condition would hide it and cost the user another round. To support this I split the combined name comparison into one check for the parent and one for the child, and let the existing name check be the conjunction of the two. That way the rule and the conditions cannot drift apart on what counts as a valid name.

Another route is to pass the connection's own names into the lookups. That does not fit, because each lookup is tied to a concrete type, and a record found under an unexpected name would still not make the connection acceptable. Stopping the whole validator at its first failure would also silence the noise, but it would drop independent messages such as PARENT_AND_CHILD_ID_SAME, which remain useful next to a name error. FluentValidation's When on the two rules is the narrowest tool.

The point I want to be sure of is that skipping a lookup never lets a bad connection through. A lookup is skipped only if its side's name differs from the expected one, and that same comparison makes the name check fail. So IsValid stays false in every case where something is skipped. For correctly named connections both conditions hold, and both lookups run exactly as they do now. The comparison stays exact and case-sensitive, so insure is still refused.

There is one visible trade-off. If the parent is called insure and its ID really has no Insure record, PARENT_DOES_NOT_EXIST no longer appears until the name is corrected. I accept that, since with a wrong name we do not know which record was meant. Any caller that expects the missing-record keys alongside the name key would notice; that is probably rare, but still worth checking. The comment on IsSatisfiedby says that every registered rule runs, which stops being accurate, so it has to say when a lookup is left out. The comments on the two lookups should mention it as well.

Tests should pin down the swapped case with neither missing-record key present, a wrong parent name with a missing FixedAsset that still yields CHILD_DOES_NOT_EXIST, and the mirror case for the parent. A further one should use correct names with both records absent and expect both keys, so that the conditions cannot quietly switch the lookups off altogether.

@@ -45,19 +45,41 @@
                 NotSameId((Connection)model)).WithMessage("PARENT_AND_CHILD_ID_SAME");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                .Must(model => ChildExist((Connection)model)).WithMessage("CHILD_DOES_NOT_EXIST");
+                .Must(model => ChildExist((Connection)model)).WithMessage("CHILD_DOES_NOT_EXIST")
+                // The lookups use the fixed names FixedAsset and Insure, so their answer means
+                // nothing for a side that carries another name. The name rule already fails then.
+                .When(model => IsChildNameValid(model));
             RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop)
-                .Must(model => ParentExist((Connection)model)).WithMessage("PARENT_DOES_NOT_EXIST");
+                .Must(model => ParentExist((Connection)model)).WithMessage("PARENT_DOES_NOT_EXIST")
+                .When(model => IsParentNameValid(model));
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so a ParentEntityName of insure fails with
+        /// Passes only when both sides carry their expected names; otherwise the rule fails with
         /// PARENTNAME_OR_CHILDNAME_INVALID.
         /// </summary>
         bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        /// <summary>
+        /// The match is exact and case-sensitive, so a ParentEntityName of insure is refused. Also
+        /// decides whether the parent record is looked up.
+        /// </summary>
+        bool IsParentNameValid(EntityBase arg1)
+        {
             var model = arg1 as Connection;
-            return model.ParentEntityName == "Insure" && model.ChildEntityName == "FixedAsset";
+            return model.ParentEntityName == "Insure";
+        }
+
+        /// <summary>
+        /// Same exact match for the child side. Also decides whether the child record is looked up.
+        /// </summary>
+        bool IsChildNameValid(EntityBase arg1)
+        {
+            var model = arg1 as Connection;
+            return model.ChildEntityName == "FixedAsset";
         }
 
         /// <summary>
@@ -91,7 +113,8 @@
 
         /// <summary>
         /// Loads the child by ID under the FixedAsset name; a null result, or an object that is not
-        /// a FixedAsset, turns the as-cast into null and fails the rule.
+        /// a FixedAsset, turns the as-cast into null and fails the rule. The rule is skipped when
+        /// ChildEntityName is not FixedAsset.
         /// </summary>
         bool ChildExist(EntityBase arg1)
         {
@@ -100,7 +123,8 @@
         }
 
         /// <summary>
-        /// Same lookup as ChildExist, but for the parent under the Insure name and type.
+        /// Same lookup as ChildExist, but for the parent under the Insure name and type. The rule is
+        /// skipped when ParentEntityName is not Insure.
         /// </summary>
         bool ParentExist(EntityBase arg1)
         {
@@ -109,8 +133,9 @@
         }
 
         /// <summary>
-        /// Runs every registered rule against the entity and returns the collected failures;
-        /// IsValid is true only when all of them passed.
+        /// Runs the registered rules against the entity and returns the collected failures. The
+        /// lookup of a record is left out when its side has the wrong entity name, but the name
+        /// rule fails in that case, so IsValid is still true only for a fully checked connection.
         /// </summary>
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
